A stopped enemy only looks frozen. The Stop command records StopTime for the view, but the controller's own rules ignore it. Attack commands keep opening attack windows and the skill timer keeps firing every Cooldown while the enemy is stopped, so a frozen zombie can still hit a tower or use its skill. Stop should really freeze the enemy for StopTime milliseconds. During that time it should open no attack window and use no skill, and any window already open should close when the freeze starts. Once the time runs out, everything should work as it does today.

Today Stop does only two things: it calls the base and writes the argument into enemy.StopTime. According to its summary, the view freezes on the command and thaws StopTime milliseconds later. So the freeze exists only in the view. The controller keeps no record that the enemy is stopped, and none of its other rules check for it. The four attack commands all go through the static Attack helper. That helper only asks whether the given flag is already true. The skill interval started in InitializeEnemy only asks whether Health is at least 0. Neither path has any reason to stay quiet while the enemy is frozen.

Take a zombie with Skill set and Cooldown 2000. Stop(enemy, 3000) arrives at t = 0. At t = 500 ms, cmdAttackTower arrives. Today ShouldAttackTowerProperty becomes true and stays true until t = 1500, even though the zombie is standing still. At t = 2000 the interval fires, Health is still at least 0, and ActiveSkill executes the enemy's skill. With the change, the tower command at t = 500 is ignored and the interval tick at t = 2000 is skipped. The tick at t = 4000 fires as usual because the thaw came at t = 3000.

The controller therefore needs a per-enemy idea of "frozen until". I don't want to reuse StopTime for this. The view reads it as a duration, and resetting it to 0 after the span would probably reach the view as a fresh value. Adding a property to the view model would mean touching the generated base. So I keep a Dictionary from EnemyViewModel to the DateTime at which that enemy thaws, and an IsFrozen check that compares it with DateTime.UtcNow. I use a wall clock rather than another timer because several overlapping Stops would otherwise leave several pending thaw callbacks fighting over one flag. This needs the System.Collections.Generic import.

Stop sets the thaw time to now plus arg milliseconds, and the latest command wins. That mirrors the summary: the view thaws StopTime after the most recent command. A shorter second Stop therefore shortens the freeze rather than being swallowed. A zero or negative argument leaves the enemy unfrozen. It clears an earlier freeze and closes nothing, which is consistent with "latest wins". I note that choice in the summary so nobody expects the longest Stop to hold.

The open attack windows are the awkward part. Closing them at the freeze is easy: set the four flags to false. But the one-second timer from the window is still pending. If the enemy thaws and opens a new window before that timer fires, the old timer cuts the new window short. So Attack keeps the timer it starts in a Dictionary keyed by the flag. Closing a window disposes and removes that timer before writing false, and the timer's own callback closes the window through the same path. Attack therefore stops being static and also takes the enemy, so that it can refuse to open a window while the enemy is frozen. The four cmdAttack overrides pass the enemy along. Their flags and the one-second length stay as they are.

The rule that a repeat within the window neither restarts nor extends it still holds. Attack still returns early when the flag is already true, and now also when the enemy is frozen. I extend the comment to say that, and I keep the list of the four flags in one small helper so that Stop and the cleanup cannot drift apart.

For skills I guard both places. The interval adds the frozen check next to the Health check, so the ActiveSkill command is not even executed; the view probably observes that command for animation. The ActiveSkill override also returns after its base call when the enemy is frozen, so a skill command from any other source does not reach EnemySkill during a freeze either. I leave the Health >= 0 condition exactly as it is, because the freeze is the only thing this task is about.

Both dictionaries hold view models, so entries must not outlive their enemies. InitializeEnemy registers a Disposable.Create with the same DisposeWith(enemy) the interval already uses. On disposal it removes the thaw entry and disposes any pending window timers without writing to the flags of a model that is going away. For that I split the removal of a timer from the closing of a window. The timers and the interval probably all run on Unity's main thread through UniRx's default scheduler, so plain dictionaries should be safe. That still has to be checked if anyone changes the scheduler.

Callers see no change in signatures. The view still resolves the controller from the container, the scene manager still registers it with new EnemyController(), and the tombstone still adds enemies through CreateEnemy. Attack was private and static, so making it an instance method breaks nothing outside. The class summary and the Stop summary both describe the freeze, so I mend them to state the new rules.

A test should pin down several behaviours. An attack command during a freeze leaves the flag false. Stop closes an open window at once. A window opened after a thaw lasts the full second despite an older pending timer. Skill ticks inside the freeze are skipped and the next one after the thaw fires. A second, shorter Stop moves the thaw earlier. Stop(enemy, 0) neither freezes the enemy nor closes its windows.

@@ -1,21 +1,35 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
 /// <summary>
 /// Enemy rules: healing and upgrades change the model's values, Stop freezes for StopTime ms, an
 /// attack command opens a one-second attack window, a zombie with a skill uses it every Cooldown ms.
+/// A frozen enemy opens no attack window and uses no skill, and Stop closes any window already open.
 /// </summary>
 public class EnemyController : EnemyControllerBase
 {
+    // When each stopped enemy thaws; an enemy without an entry, or past its time, is free to act.
+    readonly Dictionary<EnemyViewModel, DateTime> _thawAt = new Dictionary<EnemyViewModel, DateTime>();
+
+    // The timer that will close each open attack window, so a freeze can close it early.
+    readonly Dictionary<P<bool>, IDisposable> _attackWindows = new Dictionary<P<bool>, IDisposable>();
+
     public override void InitializeEnemy(EnemyViewModel enemy)
     {
+        Disposable.Create(() =>
+        {
+            _thawAt.Remove(enemy);
+            foreach (var shouldAttack in AttackFlags(enemy)) DropAttackWindow(shouldAttack);
+        }).DisposeWith(enemy);
+
         // The 100 ms delay lets the view copy Skill and Cooldown into the model first.
         Observable.Timer(TimeSpan.FromMilliseconds(100)).Subscribe(_ =>
         {
             if (!enemy.Skill || enemy.Cooldown <= 0) return;
             Observable.Interval(TimeSpan.FromMilliseconds(enemy.Cooldown))
-                .Subscribe(l => { if (enemy.Health >= 0) enemy.ActiveSkill.Execute(null); })
+                .Subscribe(l => { if (enemy.Health >= 0 && !IsFrozen(enemy)) enemy.ActiveSkill.Execute(null); })
                 .DisposeWith(enemy);
         });
     }
@@ -27,17 +41,23 @@
     }
 
     /// <summary>
-    /// The view freezes on the command and thaws StopTime (ms) later.
+    /// The view freezes on the command and thaws StopTime (ms) later. For the same span the enemy
+    /// opens no attack window and uses no skill, and any window already open closes at once.
+    /// A later Stop replaces the thaw time of an earlier one; a zero or negative one freezes nothing.
     /// </summary>
     public override void Stop(EnemyViewModel enemy, float arg)
     {
         base.Stop(enemy, arg);
         enemy.StopTime = arg;
+        _thawAt[enemy] = DateTime.UtcNow.AddMilliseconds(arg);
+        if (arg <= 0) return;
+        foreach (var shouldAttack in AttackFlags(enemy)) CloseAttackWindow(shouldAttack);
     }
 
     public override void ActiveSkill(EnemyViewModel enemy)
     {
         base.ActiveSkill(enemy);
+        if (IsFrozen(enemy)) return;
         if (enemy.EnemySkill != null) enemy.EnemySkill.ActiveSkill.Execute(null);
     }
 
@@ -62,32 +82,64 @@
     public override void cmdAttack(EnemyViewModel enemy)
     {
         base.cmdAttack(enemy);
-        Attack(enemy.ShouldAttackProperty);
+        Attack(enemy, enemy.ShouldAttackProperty);
     }
 
     public override void cmdAttackSoldierMelee(EnemyViewModel enemy)
     {
         base.cmdAttackSoldierMelee(enemy);
-        Attack(enemy.ShouldAttackMeleeProperty);
+        Attack(enemy, enemy.ShouldAttackMeleeProperty);
     }
 
     public override void cmdAttackTower(EnemyViewModel enemy)
     {
         base.cmdAttackTower(enemy);
-        Attack(enemy.ShouldAttackTowerProperty);
+        Attack(enemy, enemy.ShouldAttackTowerProperty);
     }
 
     public override void cmdAttackSoldierFly(EnemyViewModel enemy)
     {
         base.cmdAttackSoldierFly(enemy);
-        Attack(enemy.ShouldAttackSoldierFlyProperty);
+        Attack(enemy, enemy.ShouldAttackSoldierFlyProperty);
     }
 
     // Same one-second window as the soldiers: a repeat within it neither restarts nor extends it.
-    static void Attack(P<bool> shouldAttack)
+    // A frozen enemy opens no window at all.
+    void Attack(EnemyViewModel enemy, P<bool> shouldAttack)
     {
-        if (shouldAttack.Value) return;
+        if (shouldAttack.Value || IsFrozen(enemy)) return;
         shouldAttack.Value = true;
-        Observable.Timer(TimeSpan.FromSeconds(1)).Subscribe(_ => shouldAttack.Value = false);
+        _attackWindows[shouldAttack] = Observable.Timer(TimeSpan.FromSeconds(1))
+            .Subscribe(_ => CloseAttackWindow(shouldAttack));
+    }
+
+    void CloseAttackWindow(P<bool> shouldAttack)
+    {
+        DropAttackWindow(shouldAttack);
+        shouldAttack.Value = false;
+    }
+
+    // Cancels the pending close of a window without touching the flag itself.
+    void DropAttackWindow(P<bool> shouldAttack)
+    {
+        IDisposable timer;
+        if (!_attackWindows.TryGetValue(shouldAttack, out timer)) return;
+        _attackWindows.Remove(shouldAttack);
+        timer.Dispose();
+    }
+
+    bool IsFrozen(EnemyViewModel enemy)
+    {
+        DateTime thawAt;
+        return _thawAt.TryGetValue(enemy, out thawAt) && DateTime.UtcNow < thawAt;
+    }
+
+    static P<bool>[] AttackFlags(EnemyViewModel enemy)
+    {
+        return new[]
+        {
+            enemy.ShouldAttackProperty, enemy.ShouldAttackMeleeProperty,
+            enemy.ShouldAttackTowerProperty, enemy.ShouldAttackSoldierFlyProperty
+        };
     }
 }
